Importing exclusions from a text file drops every line that fails validation without a word. The caller gets a list that may be shorter than the file and cannot tell which lines were lost or why, although the validation step already returns a message for each one.

Let code that imports a file also learn, for each rejected line, its line number, its text and the validation message, in file order. Blank lines are harmless and should not be reported. Existing import calls must keep compiling and return the same list as today.

ImportFromFile reads the whole file, trims each line, asks Exclusion.IsValid about it and keeps the line only when status.Item1 is true. There is no other branch. A line that fails simply disappears, and the comment at the top of the method says as much: invalid or blank lines are silently skipped and the result can be shorter than the file.

The cause is narrow. The status is a Tuple<bool, string>, so the check already hands back a text next to the verdict, which is probably the reason for the refusal. The import reads Item1 and never touches Item2. The position is lost as well, because the foreach loop yields only the string. Everything a person needs to repair the input passes through this loop and is then thrown away.

This matters because an exclusion list is something an administrator expects to take effect as written. If one of two hundred entries has a typing error, the import looks successful and the gap shows only when traffic for that entry is not excluded. Comparing the returned list with the file by hand is possible, but it still does not say why an entry was refused. The caller could not rebuild the answer cheaply either: it would have to read the file a second time and repeat the trimming and the check.

The existing two-argument method has to stay as it is for its callers. The import form in the snap-in calls Exclusions.ImportFromFile(_exclusionType, path) and assigns the result to a List<Exclusion>, so changing the return type to some combined result object would break it. I prefer a second overload with one more parameter, a list that receives the rejected lines. The old signature forwards to it with a throwaway list, so there is a single loop and the two forms cannot drift apart. An optional parameter would also compile for that caller, but it changes the method's compiled signature, which an overload avoids.

Each rejected line needs three facts: where it is, what it says and why it was refused. A tuple of an int and two strings would carry them, but Item2 and Item3 are both strings and easy to swap when a message is built. A small class named SkippedLine with number, text and reason reads better at the point of use. I keep the lower-case property names that the neighbouring model members such as etype and value use, and make the setters private, since a record of what happened has no reason to change afterwards.

Blank lines need a decision. They go through the same check as any other line, and a trailing empty line or a gap between groups of entries is normal in a hand-edited file. Reporting those as failures would bury the real ones. So a line is recorded only if it fails the check and its trimmed text has a length above zero. A line holding only spaces or tabs counts as blank under this rule, because the trimming happens first. Blank lines still count towards the numbering, otherwise the number would not match what an editor displays.

Take a file of three lines imported as domain names: example.com, an empty line, and *.example.com, and suppose the check refuses the wildcard form. Today the caller receives a list with one item whose value is example.com, and nothing else. With the new overload the returned list is the same single enabled item, and the extra list holds one entry with number 3, text *.example.com and the message from the check as its reason. The empty second line appears in neither list, yet it is why the number is 3 and not 2.

To get the number I turn the foreach into an indexed loop and report i + 1, since people count lines from one. The order of visiting, the trimming and the construction of each imported item do not change, so the returned list keeps its contents and order. A missing or unreadable file still throws from File.ReadAllLines, which I leave alone: that is a failure of the whole import and not of one line.

The overload appends to the list it is given and does not clear it. A caller importing several files can therefore gather everything in one place, and one that wants a fresh report passes a new list. I say so in the parameter description. Duplicates are still accepted and are not reported, because they pass validation, and the comment about them stays. The rest of that comment has to change, since rejected lines are no longer always dropped silently, and the summary of the short form should point to the longer one.

Tests should pin down that both forms return equal values in equal order for a mixed file, that a bad line after a blank one carries its true number, that its text is trimmed, and that its reason equals Item2 from Exclusion.IsValid for the same text. A file of only blank lines should give two empty lists. Showing the report in the import form is a separate step that can follow.

@@ -206,6 +206,40 @@
 
             return Tuple.Create<bool, string>(true, "");
         }
+    }
+
+    /// <summary>
+    /// Describes a non-blank line of an imported file that failed the validation.
+    /// </summary>
+    public class SkippedLine
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public SkippedLine(int number, string text, string reason)
+        {
+            this.number = number;
+            this.text = text;
+            this.reason = reason;
+        }
+
+
+        /// <summary>
+        /// Line number in the file, counted from one.
+        /// </summary>
+        public int number { get; private set; }
+
+
+        /// <summary>
+        /// Line contents without the surrounding whitespace.
+        /// </summary>
+        public string text { get; private set; }
+
+
+        /// <summary>
+        /// Why the line was rejected, as returned by Exclusion.IsValid.
+        /// </summary>
+        public string reason { get; private set; }
     }
 
     /// <summary>
@@ -329,23 +363,37 @@
 
         /// <summary>
         /// Imports the list of specified exclusions from a file, by either adding or skipping those
-        /// that failed to match the validation function.
+        /// that failed to match the validation function. Skipped lines are not reported here, use the
+        /// overload with the list of skipped lines to get them.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static List<Exclusion> ImportFromFile(ExclusionType type, string fileName)
         {
-            // Invalid or blank lines are silently skipped, so the result can be shorter than the
-            // file and may hold duplicates.
+            return ImportFromFile(type, fileName, new List<SkippedLine>());
+        }
+
+
+        /// <summary>
+        /// Imports the list of specified exclusions from a file and tells which lines were rejected.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fileName"></param>
+        /// <param name="skipped">Rejected lines are appended here in file order, it is not cleared.</param>
+        /// <returns></returns>
+        public static List<Exclusion> ImportFromFile(ExclusionType type, string fileName, List<SkippedLine> skipped)
+        {
+            // Invalid lines go to skipped and blank lines are ignored, so the result can be shorter
+            // than the file. It may hold duplicates.
             List<Exclusion> result = new List<Exclusion>();
 
             // read file and skip empty strings
             string[] lines = File.ReadAllLines(fileName);
             // Each line is trimmed before it is checked and stored.
-            foreach (string line in lines)
-            {
-                string s = line.Trim();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string s = lines[i].Trim();
                 Tuple<bool, string> status = Exclusion.IsValid(type, s);
 
                 if ( status.Item1 )
@@ -358,6 +406,10 @@
 
                     result.Add(item);
                 }
+                else if (s.Length > 0)
+                {
+                    skipped.Add(new SkippedLine(i + 1, s, status.Item2));
+                }
             }
 
             return result;
